A play request for the shared media player accepts only a file and a loop count. Playback always opens at position 0, and volume, audio track and dual mono mode can only be changed by separate messages once a player exists, so the room may hear the wrong level or track first. Let the request's JSON optionally carry `startpos`, `localvol`, `remotevol`, `audiotrack` and `dualmono`, in effect when playback begins. Requests without these keys must behave as they do today. A non-numeric value in one should fail the way a bad `loop` does, before the player is touched.

The broadcaster branch of `OnPlayMediaPlayer` parses the request, reads `url` and `loop`, sets the loop count and calls `MediaPlayer.Open(url, 0)`. The start position is a literal, so whoever asks for playback has no say in it. Any other key in the JSON is silently ignored. When opening completes, `DelayPlayMedia` calls `MediaPlayer.Play()` and then `DealStartMediaPlayer()`, with nothing in between that could adjust the player.

The program does have messages for seeking, volumes and track selection: `SeekMediaPlayerPosition` with 30 ends in `MediaPlayer.Seek(30)`, and `AdjustMediaLocalVol` with 40 ends in `MediaPlayer.AdjustPlayoutVolume(40)`. They need a player to act on, though, and `InitMediaPlayer()` runs only inside the play request itself. A sender who wants to resume a film halfway at a low level has to play first and correct afterwards. During that gap the audience probably gets the beginning of the file at whatever level the player starts with.

One way out is to let the volume and track commands remember their values while no player exists and replay them later. I don't want that. It would turn commands that probably do nothing without a player into hidden state that leaks into some later, unrelated share. Settings that belong to one playback are better carried by the request that starts it.

Putting them in the play JSON also fits the wait for the broadcaster role. `mediaPlayerParams` holds the raw JSON across the audience-to-broadcaster switch, as its summary says, so optional keys inside that string survive the wait with no further work. Extra message data or a second message would need its own parking.

The five values do not all belong at the same moment. The position has a natural home as the second argument of `Open`, which avoids a seek after the start. Selecting a track probably only makes sense once the media is open, and the volumes and dual mono mode can wait for the same point. So I keep those four in a small `MediaPlayerStartOptions` object and apply them at the top of `DelayPlayMedia`, ahead of `Play()` and therefore ahead of the share announcement too.

Absent has to differ from zero. A `localvol` of 0 is a legitimate request for local silence, and an `audiotrack` of 0 may well be a real track. Nullable ints express that directly: no value means the matching player method is not called, so a player that is being reused keeps its current setting. Only `startpos` has a plain default, 0, because that is what `Open` receives today. A JSON null is treated like a missing key, since calling `ToString` on it would fail for no useful reason.

With `{"url":"a.mp4","loop":1}` the present code calls `SetLoopCount(1)`, `Open("a.mp4", 0)` and, after opening, `Play()`. The new code makes exactly those calls in that order, because every optional value is empty. With `{"url":"a.mp4","loop":"3","startpos":30000,"localvol":40}` the present code still opens at 0 and never looks at the last two keys. The new code calls `SetLoopCount(3)`, `Open("a.mp4", 30000)`, and on completion `AdjustPlayoutVolume(40)` followed by `Play()`.

For parsing I follow `loop`: text first, then `Parse`, so 40 and "40" mean the same thing and "loud" throws `FormatException`. I read the options before `SetLoopCount`, so a bad value leaves the player neither reconfigured nor reopened, just as a bad `loop` does now. This is the one visible difference for a sender that already includes one of these names by accident: a value that used to be ignored now takes effect, or throws if it is not a number. I don't add range checks; the numbers go to the player as given, and the dual mono number is cast to its enum.

Testing for a key needs care with `JsonData`, because indexing a missing key throws. The membership test goes through its `IDictionary` interface, which brings in `System.Collections`. That seems safer than a `ContainsKey` method, which depends on the version of the JSON library in use.

The pending options are static because the player is. `MediaPlayerDispose` is a static method that clears a shared player, so it has to be able to discard the options along with it; an instance field would be out of its reach. `DelayPlayMedia` consumes them by taking the object and setting the field to null, so they serve a single opening. `DealStopMediaPlayer` clears them beside the other request state, so a stop does not leave settings behind for a later start.

If opening fails, the options simply stay until the next valid request replaces them, which it always does, even with an empty set. If a second request arrives while the first file is still opening, the field holds the second one's values, and a completion that belongs to the first would use them. The player is shared and would be reopened in that situation anyway, so I don't think tagging options per request is worth the machinery.

Tests should pin the unchanged case first: `url` and `loop` alone give `Open` at 0 and then `Play`, with no volume, track or dual mono call. After that, a request with all five keys should open at the given position and make the four adjusting calls before `Play`. I would also cover `localvol` of 0, a JSON null, a quoted number, a non-numeric value that throws before `SetLoopCount`, and a second plain request that does not repeat the first one's settings. A request parked for the role change deserves a case as well, since that path depends on the raw string being kept whole.

@@ -11,6 +11,7 @@
 namespace HotFix_Project
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using com.ootii.Messages;
     using UnityEngine;
@@ -48,6 +49,7 @@
         //APP发给媒体 停止播放
         public const string StopMediaPlayer = "StopMediaPlayer";
         //APP发给媒体 开始播放
+        //JSON参数 必填: url, loop  可选: startpos, localvol, remotevol, audiotrack, dualmono
         public const string PlayMediaPlayer = "PlayMediaPlayer";
         //APP发给媒体 调节媒体本地音量
         public const string AdjustMediaLocalVol = "AdjustMediaLocalVol";
@@ -210,6 +212,26 @@
         /// request can reuse them, and cleared once opened or on stop.
         /// </summary>
         string mediaPlayerParams = "";
+
+        /// <summary>
+        /// Optional settings of a play request. A null field means the key was absent and the
+        /// player keeps its current setting; startpos defaults to the beginning of the file.
+        /// </summary>
+        private class MediaPlayerStartOptions
+        {
+            public long startpos;
+            public int? localvol;
+            public int? remotevol;
+            public int? audiotrack;
+            public int? dualmono;
+        }
+
+        /// <summary>
+        /// Settings of the request being opened, static like the player they belong to; consumed
+        /// by ApplyStartOptions once opening completes.
+        /// </summary>
+        private static MediaPlayerStartOptions startOptions;
+
         void OnPlayMediaPlayer(IMessage msg)
         {
             mediaPlayerParams = (string)msg.Data;
@@ -229,30 +251,88 @@
                 {
                     // Expects a JSON object with url and loop keys; loop goes through ToString and
                     // int.Parse, so both 3 and "3" give a loop count of 3, while a non-numeric
-                    // value throws FormatException.
+                    // value throws FormatException. The optional keys follow the same rule and are
+                    // read before the player is touched.
                     JsonData jb = JsonMapper.ToObject(mediaPlayerParams);
                     string url = jb["url"].ToString();
                     int loop = int.Parse(jb["loop"].ToString());
+                    startOptions = ReadStartOptions(jb);
                     MediaPlayer.SetLoopCount(loop);
-                    // Open only starts loading from position 0; playback and the share broadcast
-                    // begin later in DelayPlayMedia, when the handler reports that opening has
-                    // completed.
-                    MediaPlayer.Open(url, 0);
+                    // Open only starts loading, from startpos or from 0 without that key; the other
+                    // settings, playback and the share broadcast follow later in DelayPlayMedia,
+                    // when the handler reports that opening has completed.
+                    MediaPlayer.Open(url, startOptions.startpos);
                 }
                 mediaPlayerParams = "";
             }
                 
         }
         /// <summary>
-        /// Called from MediaPlayerHandler on PLAYER_STATE_OPEN_COMPLETED; starts playback first,
-        /// then registers and announces the share.
+        /// Called from MediaPlayerHandler on PLAYER_STATE_OPEN_COMPLETED; applies the optional
+        /// settings of the request, starts playback, then registers and announces the share.
         /// </summary>
         public void DelayPlayMedia()
         {
+            ApplyStartOptions();
             MediaPlayer.Play();
             DealStartMediaPlayer();
         }
 
+        void ApplyStartOptions()
+        {
+            MediaPlayerStartOptions options = startOptions;
+            startOptions = null;
+            if (options == null)
+            {
+                return;
+            }
+            if (options.localvol.HasValue)
+            {
+                MediaPlayer.AdjustPlayoutVolume(options.localvol.Value);
+            }
+            if (options.remotevol.HasValue)
+            {
+                MediaPlayer.AdjustPublishSignalVolume(options.remotevol.Value);
+            }
+            if (options.audiotrack.HasValue)
+            {
+                MediaPlayer.SelectAudioTrack(options.audiotrack.Value);
+            }
+            if (options.dualmono.HasValue)
+            {
+                MediaPlayer.SetAudioDualMonoMode((AUDIO_DUAL_MONO_MODE)options.dualmono.Value);
+            }
+        }
+
+        static MediaPlayerStartOptions ReadStartOptions(JsonData jb)
+        {
+            string startpos = ReadOptionalText(jb, "startpos");
+            return new MediaPlayerStartOptions
+            {
+                startpos = startpos == null ? 0 : long.Parse(startpos),
+                localvol = ReadOptionalInt(jb, "localvol"),
+                remotevol = ReadOptionalInt(jb, "remotevol"),
+                audiotrack = ReadOptionalInt(jb, "audiotrack"),
+                dualmono = ReadOptionalInt(jb, "dualmono")
+            };
+        }
+
+        static int? ReadOptionalInt(JsonData jb, string key)
+        {
+            string text = ReadOptionalText(jb, key);
+            return text == null ? (int?)null : int.Parse(text);
+        }
+
+        // Returns null for a missing key and for a JSON null.
+        static string ReadOptionalText(JsonData jb, string key)
+        {
+            if (!((IDictionary)jb).Contains(key) || jb[key] == null)
+            {
+                return null;
+            }
+            return jb[key].ToString();
+        }
+
 
 
         void OnAdjustMediaLocalVol(IMessage msg)
@@ -292,6 +372,7 @@
         {
             if (MediaPlayer != null)
             {
+                startOptions = null;
                 MediaPlayer.Dispose();
                 MediaPlayer = null;
             }
@@ -322,6 +403,7 @@
             {
                 Debug.Log("结束分享媒体文件 " + mStaticThings.I.mAvatarID);
                 AgoraShareController.bWaitForPermission = false;
+                startOptions = null;
                 bWaitForBroadcastToShare = false;
                 mediaPlayerParams = "";
 
